Turning a vector array into points with a smaller colour array fails with an index error unless the caller also passes the points per colour. When the colours divide evenly into the points, omitting that count should just work, in 2D and 3D.

Both array overloads pick a point's colour by the index i / numPer, and numPer defaults to 1. The only adjustment today is for equal lengths, where numPer goes back to 1. So the default works only when there are at least as many colours as points. With 6 vectors, 2 colours and no numPer, the third point asks for c[2] and the call throws an index error, although two runs of three is the only even split.

The lengths already take part in the decision, so I extend that same check: when numPer is 1 and the point count is a multiple of the colour count, numPer becomes l / c.Length. For 6 vectors and 2 colours that gives 3, so points 0 to 2 take c[0] and points 3 to 5 take c[1], exactly as if 3 had been passed. A single colour in the array covers every point. I considered making the parameter nullable to tell an omitted value from an explicit 1, but that changes a public signature for little gain: an explicit 1 with too few colours can only fail today.

I only act on an even split. With 5 vectors and 2 colours the remainder is 1, numPer stays 1 and the index still runs out, which is better than guessing where the odd point belongs. When the lengths differ, a numPer other than 1 is the caller's own choice and is left alone, even if it doesn't fit. More colours than points also keeps its present pairing, since a non-zero point count below the colour count never divides evenly. An empty colour array needs the c.Length > 0 test, otherwise the remainder itself would divide by zero.

The 2D and 3D versions carry the same rule, so both need the change, and their summaries should mention it. Tests should pin 6 points with 2 colours and no numPer in both versions, the same call with numPer 3 for an equal result, matching lengths with numPer 2, and the uneven 5 and 2 case still throwing.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Each colour covers numPer consecutive points through index i / numPer; for example, 6
     /// vectors, 2 colours and numPer 3 give points 0–2 the colour c[0] and points 3–5 the colour
-    /// c[1].
+    /// c[1]. When numPer is left at 1 and the vector count is a multiple of the colour count, the
+    /// colours are spread evenly, so the same 6 vectors and 2 colours need no numPer.
     /// </summary>
     public static Point2<Real, Real>[] ForObs(this Vector2d[] v, IColor[] c, int numPer = 1)
     {
@@ -90,6 +91,9 @@
       // points, 4 colours and numPer 2 still use c[i].
       if (v.Length == c.Length)
         numPer = 1;
+      // An uneven split is not guessed at; numPer then stays as passed.
+      else if (numPer == 1 && c.Length > 0 && l % c.Length == 0)
+        numPer = l / c.Length;
       var res = new Point2<Real, Real>[l];
       for (int i = 0; i < l; i++)
       {
@@ -114,13 +118,17 @@
 
     /// <summary>
     /// Same indexing as the 2D version: i / numPer selects the colour, and numPer is reset to 1
-    /// when the colour and vector counts match.
+    /// when the colour and vector counts match. A numPer left at 1 likewise spreads the colours
+    /// evenly when the vector count is a multiple of the colour count.
     /// </summary>
     public static Point3<Real, Real, Real>[] ForObs(this Vector3d[] v, IColor[] c, int numPer = 1)
     {
       var l = v.Length;
       if (c.Length == v.Length)
         numPer = 1;
+      // An uneven split is not guessed at; numPer then stays as passed.
+      else if (numPer == 1 && c.Length > 0 && l % c.Length == 0)
+        numPer = l / c.Length;
       var res = new Point3<Real, Real, Real>[l];
       for (int i = 0; i < l; i++)
       {
